Changing a zone branch setting through AirCompZoneWidgetV2Updater tells bound controls nothing. Only the branch valve type announces anything, and that is just ValveIsIso. A second control showing the same name, failsafe occupancy, override time, indicator light, button type, setpoint or alarm setting keeps its old value, and the valve command text lags behind a change of valve type.

Every successful write should make bindings to that property, and to values derived from it, refresh at once. Updated must fire exactly as often as today. Values read and written stay the same, and the repeated numeric and pulse value access should live in one place.

The class implements INotifyPropertyChanged, so a binding trusts it to say when a property has a new value. The setters mostly do not keep that promise. ZoneName, FailsafeOccupancy, BypassTime, MaxOverrideTime, OverrideTimeInc, both indicator light properties, ButtonType, BranchPressureSetpoint, PressureAlarmThreshold and PressureAlarmDelay all write to the device and return. The single exception is BranchValveIsIso, which calls OnPropertyChange("ValveIsIso") after its write, and even there the property that was just assigned is not named.

This matters as soon as more than one control is bound to the same updater. The control the user typed into already shows the new value, but any other one has no reason to read again. The program builds one list with an updater for each of four branches and hands it to both a tile collection and a branch control, so sharing an instance between views is probably the normal case.

The obvious remedy is to call OnPropertyChange in every setter, since that method is already there. I don't want that, because it raises PropertyChanged and then also Updated. Updated is described as the signal that a device update is complete, and a user changing a setpoint is not that. A subscriber that does a full refresh on Updated would start doing it for each edited field, and one that assigns a property from its handler would call itself again without end. So I need a way to raise PropertyChanged alone.

I therefore split the existing method. The part that copies the delegate, checks it for null and invokes it moves into RaisePropertyChanged, and OnPropertyChange calls that first and then raises Updated as it does now. The order of the two events is unchanged, and so are the name, the signature and the protected access of OnPropertyChange. Existing calls to it behave as they do today.

The second question is where the announcement goes for the numeric settings. Six of them share a shape: the getter converts the device value to a double inside a try block and falls back to ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value, and the setter writes value.ToString(). Putting the same extra call into six copies invites the omission I am fixing the next time a setting is added. WriteNumber takes the variable name, the value and the property name, and does the write and the announcement together, so a numeric setter that uses it cannot forget the second half.

ReadNumber is the matching half. It holds the conversion and the catch that each getter carries now, and BranchPressure uses it as well although it has no setter. Keeping the parse and the format next to each other is useful in itself: both depend on the current culture, and the comment saying so belongs beside the pair instead of on BypassTime alone. I keep that behaviour because changing the format would change what is sent to the device.

The indicator light pair needs separate treatment because both settings live in one structured value, with IndicatorLightStart as the divisor and IndicatorLightFlash as the multiplier. ReadPulse and WritePulse hold the variable name, which is spelled out six times at present. The setters still read the stored value, change one field and write the whole back, so the other field survives. ReadPulse deliberately has no catch: the getters keep their own and return the error flag, while a parse failure in a setter still throws before anything is written.

An announcement from one indicator setter names only that property. Changing the divisor does not alter the multiplier, so announcing both would only cause an extra read of the device. For the same reason ButtonType names only itself, although it rewrites an option string that holds other bits too; SetBit is given the one position, 1 + index.

BranchValveIsIso is the case with dependants. ValveIsIso is derived from it, as the present comment says, and BranchValveCmd probably uses the same flag to choose between a two-state text and a percentage, which the new comment relies on. I announce BranchValveIsIso and BranchValveCmd with RaisePropertyChanged and leave ValveIsIso on OnPropertyChange, placed last. Updated then still fires once for this setter, and by that time all three names have been announced.

Take a branch whose displayNumber is "3" and assign 120 to MaxOverrideTime. Today the text "120" goes to nviOccCmdZn_3::SCPTmanOvrTime and no event is raised. With the new lines the same text goes to the same name, followed by one PropertyChanged for MaxOverrideTime and no Updated. If the device returns "abc" for that name, the conversion throws inside the try block and the getter returns the error flag number, before and after alike.

Now assign 1.0 to BranchValveIsIso. The comparison with 1.0 is true, so the bit at 5 + index is set in both versions. Today the subscribers get one PropertyChanged, for ValveIsIso, and one Updated. Afterwards they get three PropertyChanged calls, for BranchValveIsIso, BranchValveCmd and ValveIsIso in that order, and still one Updated.

I announce after every write that returns, without comparing old and new values first. A comparison would need another read of the device, and the device may settle on something other than what was asked for, in which case the controls should read again. What does need checking is that GetVariableValue reflects a write straight away; the existing ValveIsIso announcement already depends on that. If the write itself throws, the announcement is not reached, which is right because nothing is known to have changed.

There are limits I accept. Two separate updater objects for the same branch do not hear each other's writes, because the event belongs to the instance. A handler that assigns the same property again from within PropertyChanged would loop, but ordinary bindings do not do that when they refresh a target. An exception from a handler now surfaces in the setter after the value has been written, as it already can for BranchValveIsIso.

A test should attach counters to both events and assign each writable property once. It should expect the property's own name exactly once, no Updated for any of them except BranchValveIsIso, and one Updated for that. It should read back each text sent to the device and compare it with value.ToString(), check that setting IndicatorLightStart leaves IndicatorLightFlash as it was, and confirm that an unreadable number still gives the error flag. A write that throws should raise neither event.

@@ -43,6 +43,20 @@
     /// </summary>
     protected void OnPropertyChange(string propertyName)
     {
+        RaisePropertyChanged(propertyName);
+
+        if (Updated != null)
+        {
+            Updated(this, null);
+        }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged alone. Setters use it to announce what they wrote, so that a write
+    /// is not reported through Updated as a completed device update.
+    /// </summary>
+    private void RaisePropertyChanged(string propertyName)
+    {
         // Copying the delegate to a local keeps the null check and the call on the same delegate
         // even if a subscriber detaches in between.
         PropertyChangedEventHandler handler = PropertyChanged;
@@ -50,11 +64,47 @@
         {
             handler(this, new PropertyChangedEventArgs(propertyName));
         }
-
-        if (Updated != null)
-        {
-            Updated(this, null);
-        }
+    }
+
+    /// <summary>
+    /// Reads a variable or configuration property as a number; a failed read or parse gives the
+    /// error flag number.
+    /// </summary>
+    private double ReadNumber(string variableName)
+    {
+        try
+        {
+            return Convert.ToDouble(device.GetVariableValue(variableName));
+        }
+        catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
+    }
+
+    /// <summary>
+    /// Writes a number and then announces the property that exposes it.
+    /// </summary>
+    private void WriteNumber(string variableName, double value, string propertyName)
+    {
+        // value.ToString() formats with the current culture, matching the parse in ReadNumber.
+        device.SetVariableValue(variableName, value.ToString());
+        RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Reads the pulse value that holds both indicator light settings; there is no try block, so a
+    /// read or parse failure reaches the caller.
+    /// </summary>
+    private SNVT_muldiv ReadPulse()
+    {
+        return new SNVT_muldiv(device.GetVariableValue("nviOccCmdZn_" + displayNumber + "::SCPTpulseValue"));
+    }
+
+    /// <summary>
+    /// Writes the whole pulse value back and then announces the one property that was changed.
+    /// </summary>
+    private void WritePulse(SNVT_muldiv pulse, string propertyName)
+    {
+        device.SetVariableValue("nviOccCmdZn_" + displayNumber + "::SCPTpulseValue", pulse.ToString());
+        RaisePropertyChanged(propertyName);
     }
 
     //when constructed, setup event to update widget, and add our variables to the update list.
@@ -116,6 +166,7 @@
         set
         {
             device.SetVariableValue("nvoZnPress_" + displayNumber + "::SCPTlocation", value);
+            RaisePropertyChanged("ZoneName");
         }
     }
 
@@ -153,6 +204,7 @@
             SNVT_tod_event defOutput = new SNVT_tod_event(device.GetVariableValue("nviOccCmdZn_" + displayNumber + "::SCPTdefOutput"));
             defOutput.CurrentState = value.EnumString;
             device.SetVariableValue("nviOccCmdZn_" + displayNumber + "::SCPTdefOutput", defOutput.ToString());
+            RaisePropertyChanged("FailsafeOccupancy");
         }
     }
 
@@ -160,16 +212,11 @@
     {
         get
         {
-            try
-            {
-                return Convert.ToDouble(device.GetVariableValue("nviBypassT_" + displayNumber));
-            }
-            catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
-        }
-        set
-        {
-            // value.ToString() formats with the current culture, matching the getter's parse.
-            device.SetVariableValue("nviBypassT_" + displayNumber, value.ToString());
+            return ReadNumber("nviBypassT_" + displayNumber);
+        }
+        set
+        {
+            WriteNumber("nviBypassT_" + displayNumber, value, "BypassTime");
         }
     }
 
@@ -177,15 +224,11 @@
     {
         get
         {
-            try
-            {
-                return Convert.ToDouble(device.GetVariableValue("nviOccCmdZn_" + displayNumber + "::SCPTmanOvrTime"));
-            }
-            catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
-        }
-        set
-        {
-            device.SetVariableValue("nviOccCmdZn_" + displayNumber + "::SCPTmanOvrTime", value.ToString());
+            return ReadNumber("nviOccCmdZn_" + displayNumber + "::SCPTmanOvrTime");
+        }
+        set
+        {
+            WriteNumber("nviOccCmdZn_" + displayNumber + "::SCPTmanOvrTime", value, "MaxOverrideTime");
         }
     }
 
@@ -193,15 +236,11 @@
     {
         get
         {
-            try
-            {
-                return Convert.ToDouble(device.GetVariableValue("nviOccCmdZn_" + displayNumber + "::SCPTbypassTime"));
-            }
-            catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
-        }
-        set
-        {
-            device.SetVariableValue("nviOccCmdZn_" + displayNumber + "::SCPTbypassTime", value.ToString());
+            return ReadNumber("nviOccCmdZn_" + displayNumber + "::SCPTbypassTime");
+        }
+        set
+        {
+            WriteNumber("nviOccCmdZn_" + displayNumber + "::SCPTbypassTime", value, "OverrideTimeInc");
         }
     }
 
@@ -213,8 +252,7 @@
             {
                 // Start maps to the divisor of the pulse value, while IndicatorLightFlash maps to
                 // the multiplier of the same variable.
-                SNVT_muldiv pulse = new SNVT_muldiv(device.GetVariableValue("nviOccCmdZn_" + displayNumber + "::SCPTpulseValue"));
-                return pulse.Divisor;
+                return ReadPulse().Divisor;
             }
             catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
         }
@@ -222,9 +260,9 @@
         {
             // The stored pulse value is reparsed so the multiplier set through IndicatorLightFlash
             // is kept; with no try block a parse failure throws.
-            SNVT_muldiv pulse = new SNVT_muldiv(device.GetVariableValue("nviOccCmdZn_" + displayNumber + "::SCPTpulseValue"));
+            SNVT_muldiv pulse = ReadPulse();
             pulse.Divisor = value;
-            device.SetVariableValue("nviOccCmdZn_" + displayNumber + "::SCPTpulseValue", pulse.ToString());
+            WritePulse(pulse, "IndicatorLightStart");
         }
     }
 
@@ -234,17 +272,16 @@
         {
             try
             {
-                SNVT_muldiv pulse = new SNVT_muldiv(device.GetVariableValue("nviOccCmdZn_" + displayNumber + "::SCPTpulseValue"));
-                return pulse.Multiplier;
+                return ReadPulse().Multiplier;
             }
             catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
         }
         set
         {
             // Same read-modify-write as IndicatorLightStart, changing only the multiplier.
-            SNVT_muldiv pulse = new SNVT_muldiv(device.GetVariableValue("nviOccCmdZn_" + displayNumber + "::SCPTpulseValue"));
+            SNVT_muldiv pulse = ReadPulse();
             pulse.Multiplier = value;
-            device.SetVariableValue("nviOccCmdZn_" + displayNumber + "::SCPTpulseValue", pulse.ToString());
+            WritePulse(pulse, "IndicatorLightFlash");
         }
     }
 
@@ -267,6 +304,7 @@
             // Only exactly 1.0 sets the bit; any other value, the error flag number included,
             // clears it, and SetBit's result is what gets written.
             device.SetVariableValue(FunctionalBlockName + "::UCPTlmoOptions", bits.SetBit(1 + index, (value == 1.0)));
+            RaisePropertyChanged("ButtonType");
         }
     }
 
@@ -274,15 +312,11 @@
     {
         get
         {
-            try
-            {
-                return Convert.ToDouble(device.GetVariableValue("nviZnPressStpt_" + displayNumber));
-            }
-            catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
-        }
-        set
-        {
-            device.SetVariableValue("nviZnPressStpt_" + displayNumber, value.ToString());
+            return ReadNumber("nviZnPressStpt_" + displayNumber);
+        }
+        set
+        {
+            WriteNumber("nviZnPressStpt_" + displayNumber, value, "BranchPressureSetpoint");
         }
     }
 
@@ -290,11 +324,7 @@
     {
         get
         {
-            try
-            {
-                return Convert.ToDouble(device.GetVariableValue("nvoZnPress_" + displayNumber));
-            }
-            catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
+            return ReadNumber("nvoZnPress_" + displayNumber);
         }
     }
 
@@ -314,8 +344,10 @@
         {
             cSNVT_State_64BitString bits = new cSNVT_State_64BitString(device.GetVariableValue(FunctionalBlockName + "::UCPTlmoOptions"));
             device.SetVariableValue(FunctionalBlockName + "::UCPTlmoOptions", bits.SetBit(5 + index, (value == 1.0)));
-            // ValveIsIso is derived from this property, so it is announced by name after the
-            // write, which also fires Updated.
+            // ValveIsIso and BranchValveCmd are derived from this property, so they are announced
+            // by name after the write; ValveIsIso goes last because its call also fires Updated.
+            RaisePropertyChanged("BranchValveIsIso");
+            RaisePropertyChanged("BranchValveCmd");
             OnPropertyChange("ValveIsIso");
         }
     }
@@ -384,17 +416,13 @@
     {
         get
         {
-            try
-            {
-                // Threshold and delay are configuration properties of the branch pressure output
-                // and are not on the update list.
-                return Convert.ToDouble(device.GetVariableValue("nvoZnPress_" + displayNumber + "::UCPTpressAlarmThreshold"));
-            }
-            catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
-        }
-        set
-        {
-            device.SetVariableValue("nvoZnPress_" + displayNumber + "::UCPTpressAlarmThreshold", value.ToString());
+            // Threshold and delay are configuration properties of the branch pressure output
+            // and are not on the update list.
+            return ReadNumber("nvoZnPress_" + displayNumber + "::UCPTpressAlarmThreshold");
+        }
+        set
+        {
+            WriteNumber("nvoZnPress_" + displayNumber + "::UCPTpressAlarmThreshold", value, "PressureAlarmThreshold");
         }
     }
 
@@ -402,15 +430,11 @@
     {
         get
         {
-            try
-            {
-                return Convert.ToDouble(device.GetVariableValue("nvoZnPress_" + displayNumber + "::UCPTalarmDelay"));
-            }
-            catch { return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value; }
-        }
-        set
-        {
-            device.SetVariableValue("nvoZnPress_" + displayNumber + "::UCPTalarmDelay", value.ToString());
+            return ReadNumber("nvoZnPress_" + displayNumber + "::UCPTalarmDelay");
+        }
+        set
+        {
+            WriteNumber("nvoZnPress_" + displayNumber + "::UCPTalarmDelay", value, "PressureAlarmDelay");
         }
     }
 }
